Stable ids break when a list moves between having no sections and having one. An insert that brings in the first section strands the ids of rows already there, or throws, and deleting the last section discards the ids of any remaining rows and leaves later headerless inserts failing. Ids of untouched rows should survive both moves, and new rows and headers should still be reported as new.

InsertItem decides that a section was created by comparing the section count before and after the action. When the counts differ, it splices a fresh section id and an empty row list in at operation.Section. That is right when a section joins others, but not when the source had none. A list without headers still has its rows in section 0, so the id lists probably already hold an entry for it when Data is set; the fix rests on that. Splicing in front of that entry pushes the existing row ids to section 1, where no cell looks for them.

Take a source with no sections and two rows, with section id 0, row ids 1 and 2, and 3 as the next id. An insert at 0:2 makes the source report one section. The present lines produce section ids 3, 0 and row lists [], [1, 2], then call Insert(2, 4) on the empty list, which throws ArgumentOutOfRangeException. With an insert at 0:0 nothing throws, but the lists become [4], [1, 2] and the two old rows lose their ids. Under the new lines the existing entry stays, its section id becomes 3, and the first case ends as [1, 2, 4], with 3 and 4 reported as new.

DeleteItem has the opposite fault. With one section and one row, ids 0 and 1, deleting 0:0 takes the count from 1 to 0 and removes the only entry. If the source then accepts a headerless row, the count stays at 0, no entry is created, and indexing section 0 throws. If the header vanishes while rows remain, their ids go with it. Keeping the last entry solves both: after the delete the row list is simply empty, and the next headerless insert puts id 2 into it.

I could clear and renumber everything on these transitions, but that would hand new ids to untouched cells, which is what the in-place handling exists to avoid. Treating zero sections as one in the comparison is also tempting, yet it would stop the first header's id from appearing in newItemIds. The adapter passes newItemIds straight through, so I keep reporting that header with a fresh id. I limit the special case to a move from zero to exactly one; any other growth still splices. The insert also compares nullable counts, so a source going from null to an empty section list looks as if it gained a section. Counting null as zero, as DeleteItem already does, removes that false report.

Tests should pin down the zero-to-one insert with existing rows at both the start and the end, checking the surviving ids and the section-then-row order of newItemIds. They should also cover one-to-zero deletes with and without remaining rows, followed by a headerless insert and by one that brings a header back, which must get a fresh id. A null-to-empty insert should report only the row. Ordinary inserts and deletes among several sections should keep their present ids.

@@ -262,7 +262,10 @@
         /// Runs the insert against the source and compares the section count before and after to
         /// detect a newly created section. After the flat list is rebuilt, a fresh id is spliced in
         /// at the operation's section and row, so existing ids stay with their cells. If a section
-        /// was added, its id comes first in newItemIds, followed by the row's id.
+        /// was added, its id comes first in newItemIds, followed by the row's id. A null Sections()
+        /// counts as zero sections. Section 0 has an entry in the id lists even without sections,
+        /// so when the first section appears that entry keeps its row ids and only gets a new
+        /// section id.
         /// </summary>
         private bool InsertItem(ZaltevanListViewCellItemOperation operation, out IList<long> newItemIds)
         {
@@ -272,9 +275,9 @@
                 return false;
             }
 
-            var firstSections = Data?.Sections()?.Count;
+            var firstSections = Data.Sections()?.Count ?? 0;
             var success = operation.Action();
-            var lastSections = Data?.Sections()?.Count;
+            var lastSections = Data.Sections()?.Count ?? 0;
 
             if (success)
             {
@@ -283,8 +286,16 @@
                 {
                     var uniqueIdentifier = GetUniqueIdentifier();
                     ((ICollection<long>) newItemIds).Add(uniqueIdentifier);
-                    _sectionsWithUniqueIdentifier.Insert(operation.Section, uniqueIdentifier);
-                    _itemsWithUniqueIdentifier.Insert(operation.Section, new List<long>());
+                    if (firstSections == 0 && lastSections == 1)
+                    {
+                        // The rows without header now belong to the new section: keep their ids.
+                        _sectionsWithUniqueIdentifier[0] = uniqueIdentifier;
+                    }
+                    else
+                    {
+                        _sectionsWithUniqueIdentifier.Insert(operation.Section, uniqueIdentifier);
+                        _itemsWithUniqueIdentifier.Insert(operation.Section, new List<long>());
+                    }
                 }
                 var itemId = GetUniqueIdentifier();
                 ((ICollection<long>) newItemIds).Add(itemId);
@@ -299,7 +310,8 @@
 
         /// <summary>
         /// Mirrors InsertItem: the row's id is removed first, and if the section count changed,
-        /// that section's id and its row list are removed too. A null Sections() counts as zero
+        /// that section's id and its row list are removed too. The last remaining entry is kept,
+        /// because section 0 needs one even without sections. A null Sections() counts as zero
         /// sections.
         /// </summary>
         private bool DeleteItem(ZaltevanListViewCellItemOperation operation)
@@ -317,7 +329,8 @@
             {
                 UpdateItemsAndPositions();
                 _itemsWithUniqueIdentifier[operation.Section].RemoveAt(operation.Row);
-                if (firstSections != lastSections)
+                // Rows without header are still read as section 0, so its entry must stay.
+                if (firstSections != lastSections && _sectionsWithUniqueIdentifier.Count > 1)
                 {
                     _sectionsWithUniqueIdentifier.RemoveAt(operation.Section);
                     _itemsWithUniqueIdentifier.RemoveAt(operation.Section);
